DeviceInformation raises a PropertyChanged notification for Name, Type, IpAddress or OperationalMode even when nothing changes, if the property is still unset (null) and null is assigned again. Anything bound to a device, such as the selected device in the run-time view or code that tracks edits, is told the value changed when it did not. The four string properties should notify only when the stored value actually differs, treating null like any other value. Real changes must keep notifying exactly as today, and IsError already behaves correctly.

Each of the four string properties on DeviceInformation has the same setter. If the backing field is non-null, it compares with `this.nameField.Equals(value)` and only assigns and calls `OnPropertyChanged` when that comparison is false. If the backing field is null, it takes the `else` branch, which assigns and notifies unconditionally. The `else` exists only because calling `Equals` on a null field would throw, but it also skips the equality check completely.

That is the bug. A fresh DeviceInformation has all four string fields null. Assigning null to any of them goes through the `else` branch and raises PropertyChanged even though the stored value is null before and after. The same happens when a property is explicitly cleared to null and cleared again later. The non-null branch has no such problem. With a field of "Cam1", assigning "Cam1" compares equal and stays silent. The null case is the only one where "no change" still produces a notification.

Here are the two cases with concrete values. At present, a new instance with Name = null raises PropertyChanged("Name") once, and nameField is still null afterwards. Setting Name to "Cam1" when the field already holds "Cam1" raises nothing. After the fix, the first case raises nothing and the second still raises nothing. Setting Name from null to "Cam1" raises PropertyChanged("Name") in both versions, and so does setting it from "Cam1" to null. The only behaviour that changes is null replacing null.

The IsError setter does not share the flaw. Its field is a bool, so `this.isErrorField.Equals(value)` can never see a null receiver and it always compares. I leave it alone. The bool path gains nothing from a shared string helper.

The cause is that the comparison is written as an instance call on a field that may be null. `string.Equals(a, b)` is the static form and handles null on either side. Two nulls are equal, a null and a non-null string are unequal, and two non-null strings are compared ordinally. The instance `String.Equals(string)` used today is also ordinal, so the non-null comparisons stay the same: "Cam1" against "cam1" still counts as a change, as it does now. The result must not become case-insensitive, because other code compares names case-insensitively on its own terms and would be surprised if the model began swallowing case-only edits.

One option is to patch each of the four setters in place, keeping the `if`/`else` shape and adding a `value != null` test to the `else` branch. That fixes the symptom but keeps four copies of the same decision, and the branch structure is what led to the oversight in the first place. I would rather move the decision into one private method on the class. It takes the backing field by `ref`, the incoming value and the property name. It returns early when `string.Equals(field, value)` holds, and otherwise assigns and calls `this.OnPropertyChanged(propertyName)`. Each setter then shrinks to a single call passing its own field and the same property name string it uses today. The names "Name", "Type", "IpAddress" and "OperationalMode" must stay exactly as they are, because bindings and listeners key on them.

I keep the helper private and give it a specific name, so it does not pretend to be a general facility of EntityBase and is unlikely to clash with anything the base class might define. It only touches the field passed in and the inherited `OnPropertyChanged`, which the setters already call in the same way. I give it a short summary comment saying that null counts as a value, since that is the point of the change.

Serialization is unaffected. The properties keep their `XmlAttributeAttribute` and their getters. XmlSerializer ignores a private method. When an attribute is missing from the XML the serializer does not call the setter, and when it is present the value is a non-null string, so deserialization goes through the new code exactly as before. The wire form produced by `ToString` and by `DeviceInformationList.ToString` does not depend on any of this. Callers that read `Name`, `Type` or `IpAddress`, or that build devices with object initializers, compile and behave the same.

There are a few edge cases. Assigning the empty string to a null field is a real change: `string.Equals(null, "")` is false, so it notifies, as today. Assigning null to a field holding "" is also a change and notifies, as today. Assigning "" over "" stays silent, as today. Null over null is the only combination whose outcome moves, from notifying to silent. A listener that relied on that spurious event to learn an object had been "touched" would lose it. That reliance would be on a bug, and the run-time view model probably only reacts to real selection or value changes.

Order is unaffected as well. In both versions the field is assigned before `OnPropertyChanged` runs, so a handler that reads the property back during the notification sees the new value, just as it does now. Exceptions thrown by a handler still propagate out of the setter unchanged.

To pin this down, a test should create a DeviceInformation, subscribe to PropertyChanged, assign null to each of the four string properties and assert that no event arrives. A second step should assign "Cam1" to Name and expect exactly one event named "Name", assign "Cam1" again and expect no further event, and then assign null and expect one more. A similar case with "cam1" after "Cam1" should still notify, to lock in the ordinal comparison.

The affected places are the four setter bodies, each collapsing to one call, and the new private helper placed after the IsError property and before the `ToString` override. The `DeviceInformationList` class and the comments on `ToString` remain accurate and stay as they are.

@@ -21,16 +21,7 @@
                 return this.nameField;
             }
             set {
-                if ((this.nameField != null)) {
-                    if ((this.nameField.Equals(value) != true)) {
-                        this.nameField = value;
-                        this.OnPropertyChanged("Name");
-                    }
-                }
-                else {
-                    this.nameField = value;
-                    this.OnPropertyChanged("Name");
-                }
+                this.SetStringField(ref this.nameField, value, "Name");
             }
         }
 
@@ -40,16 +31,7 @@
                 return this.typeField;
             }
             set {
-                if ((this.typeField != null)) {
-                    if ((this.typeField.Equals(value) != true)) {
-                        this.typeField = value;
-                        this.OnPropertyChanged("Type");
-                    }
-                }
-                else {
-                    this.typeField = value;
-                    this.OnPropertyChanged("Type");
-                }
+                this.SetStringField(ref this.typeField, value, "Type");
             }
         }
 
@@ -59,16 +41,7 @@
                 return this.ipAddressField;
             }
             set {
-                if ((this.ipAddressField != null)) {
-                    if ((this.ipAddressField.Equals(value) != true)) {
-                        this.ipAddressField = value;
-                        this.OnPropertyChanged("IpAddress");
-                    }
-                }
-                else {
-                    this.ipAddressField = value;
-                    this.OnPropertyChanged("IpAddress");
-                }
+                this.SetStringField(ref this.ipAddressField, value, "IpAddress");
             }
         }
 
@@ -78,16 +51,7 @@
                 return this.operationalModeField;
             }
             set {
-                if ((this.operationalModeField != null)) {
-                    if ((this.operationalModeField.Equals(value) != true)) {
-                        this.operationalModeField = value;
-                        this.OnPropertyChanged("OperationalMode");
-                    }
-                }
-                else {
-                    this.operationalModeField = value;
-                    this.OnPropertyChanged("OperationalMode");
-                }
+                this.SetStringField(ref this.operationalModeField, value, "OperationalMode");
             }
         }
 
@@ -102,6 +66,18 @@
                     this.OnPropertyChanged("IsError");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a string attribute and raises PropertyChanged only when the stored value really changes;
+        /// null counts as a value, so null replacing null is no change.
+        /// </summary>
+        private void SetStringField(ref string field, string value, string propertyName) {
+            if (string.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
